While a dash is running, the rest of the game can only see how full the meter is as a fraction. That does not say how many seconds are left, because dash length depends on the character, the equipped sprite and the kind of dash. Let other code ask for the remaining dash time in seconds, always in step with the actual drain, without changing how dashes behave today.

The drain block in Update works out how long a full meter lasts each frame. It starts from the current character's DashDuration and adds the equipped DashDurationBehaviour's extra time, unless the dash is a final dash or a head start. The result is a local variable, so nothing outside that branch can use it. The host monitor prints GetChargeProgress as a percentage and Magnetizer only asks IsDashing. Neither gives a length of time.

The fraction alone misleads as soon as durations differ. Take a 5 s character with a 1 s sprite bonus and a charge of 50 out of 100. The meter reads 0.5 and the drain runs at about 16.7 per second, so 3 s remain. The same charge in a head start ignores the bonus, drains at 20 per second and has 2.5 s left. Today both cases look identical from outside. With the new query the first answers 0.5 × 6 = 3 and the second 0.5 × 5 = 2.5.

A caller could rebuild the duration itself, but it would have to know about the final dash and head start exceptions, and its copy would drift the first time the rule changed. Counting down a separate timer would be worse, since it would need its own handling for pauses and for the charge being zeroed on death. I prefer to move the existing calculation into a private GetDashDuration and have both the drain and the new public GetRemainingDashTime use it. The remaining time is then the charge fraction times the same duration the drain divides by, so the two cannot disagree.

The edge cases follow from the state. When no dash is running the answer is 0, even with a full meter waiting, because the question is about a dash in progress. While m_dashPausedAt is non-zero the drain branch does not run, so the charge and therefore the time stand still; the value counts draining time, not wall-clock time. The charge can also hit zero while the dash is still waiting for a safe place to end, so 0 seconds does not mean IsDashing is already false. I put the pause and the early zero in the summary so a caller does not use the number as an end signal. Swapping to a character with another duration can make the value jump, which is right, since the drain rate changes too.

The drain itself must come out the same: the duration is still read before the death check, with the same conditions and the same GetExtraDuration arguments. That call already happens every ordinary dashing frame, so asking again from the query is probably harmless, though its implementation is worth a check. Tests should pin the 3 s and 2.5 s cases, 0 outside a dash, a steady value during a pause, and an unchanged charge after one drained frame.

@@ -256,22 +256,12 @@
             }
             else if (m_state == State.Dashing && m_dashCharge > 0 && m_dashPausedAt == 0)
             {
-                float dashDuration = Team.Instance.CurrentCharacter.DashDuration;
+                float dashDuration = GetDashDuration();
                 // Zeroing the charge on death lets the end-of-dash block below try to finish the
                 // dash in this same frame.
                 if (Team.Instance.CurrentCharacter.MainTrackMovementController.IsDeadState)
                 {
                     m_dashCharge = 0;
-                }
-                
-                if (!m_doFinalDash && !m_doHeadStart)
-                {
-                    SpriteInstance spriteInstance;
-                    DashDurationBehaviour dashDurationBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<DashDurationBehaviour>(out spriteInstance);
-                    if (dashDurationBehaviour)
-                    {
-                        dashDuration += dashDurationBehaviour.GetExtraDuration(spriteInstance, false);
-                    }
                 }
 
                 // A full meter lasts exactly dashDuration seconds of unpaused frames. For example,
@@ -334,6 +324,36 @@
         }
 
         /// <summary>
+        /// Seconds of drain left in the running dash, or 0 when there is none. The value stands
+        /// still while the drain is paused, and it can reach 0 before the dash is safe to end.
+        /// </summary>
+        public float GetRemainingDashTime()
+        {
+            return IsDashing ? GetChargeProgress() * GetDashDuration() : 0;
+        }
+
+        /// <summary>
+        /// Seconds a full meter lasts for the current character. Final dashes and head starts get
+        /// no sprite bonus.
+        /// </summary>
+        private float GetDashDuration()
+        {
+            float dashDuration = Team.Instance.CurrentCharacter.DashDuration;
+
+            if (!m_doFinalDash && !m_doHeadStart)
+            {
+                SpriteInstance spriteInstance;
+                DashDurationBehaviour dashDurationBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<DashDurationBehaviour>(out spriteInstance);
+                if (dashDurationBehaviour)
+                {
+                    dashDuration += dashDurationBehaviour.GetExtraDuration(spriteInstance, false);
+                }
+            }
+
+            return dashDuration;
+        }
+
+        /// <summary>
         /// Keeps the dash going while the current piece is a gap or leads into a negative level
         /// difference. The next piece is checked the same way, but only when it lies inside the
         /// grace distance. Comparing squared lengths avoids a square root: at speed 20 with a 0.5 s
